When a card's GCLK unit cycle differs from its DCLK unit cycle, the DP capability figures mix the two clocks. The blanking is counted in DCLK units but spent as GCLK units, and lit GCLK pulses are timed with the DCLK cycle. Refreshes per frame can then exceed what fits, and brightness efficiency can pass 1. Time each quantity with its own clock; the GCLK units per scan line will change accordingly. A card without scan lines, GCLK units or a unit cycle should get zero refreshes and a logged error naming those causes, not 256. Cards with equal cycles keep their figures.

The calculator works in two clocks. The DCLK carries data and control, the GCLK drives the LEDs, and each has a unit cycle expressed in ticks of 8 ns. GetGclkUnitCycle takes the cycle the capability holds and falls back to the DCLK's when none is set. As long as the two cycles are equal, nobody can tell which one a formula uses. Once they differ, every place that picks the wrong one gives a wrong figure, and I find two such places.

The first is the blanking. GetBlankUnitNum divides BlankTime by the DCLK unit cycle, so _blackingTime is a number of DCLK units. The comment on the scan line's unit count, however, says the blanking follows the GCLK units, and GetRefNumPerVs multiplies _gclkUnitNumPerScan by the GCLK unit cycle. So the blanking is counted in one clock and charged in the other. With a GCLK faster than the DCLK, the line is billed for less blanking than it needs.

The second is GetBrightEfficiency. It counts lit GCLK pulses but multiplies them by _dclkUnitCycle, and its comment says as much: DCLK time. The refresh count it multiplies by comes from a calculation that uses the GCLK cycle, so the two halves of the capability disagree about how long a GCLK unit lasts.

An example shows the size of it. Take a 50 Hz frame, a DCLK cycle of 10, a GCLK cycle of 5, BlankTime 100, no preset blanking, 32 scan lines, a shift of 952 and 90 GCLK units per line before blanking. The frame is 2,500,000 ticks, and the head and shift take 10,000. Today the blanking is 10 units, so a line is 100 units and a refresh is 16,020 ticks, which gives 155 refreshes.

But 10 units of 5 ticks cover only 50 of the 100 ticks of blanking. With the blanking divided by the GCLK cycle it becomes 20 units, the line is 110 units, a refresh takes 17,620 ticks and the frame holds 141. At the true line length, 155 refreshes would need 2,731,100 ticks, more than the whole frame.

Brightness on the same card is worse. With 64 lit pulses per line and one PWM frame, the present formula gives 64 × 32 × 155 × 8 × 10 over 20,000,000, about 1.27, a share of the frame greater than the frame itself. With the GCLK cycle and 141 refreshes it is about 0.58, which is at least physically possible.

The third problem sits in the guard of GetRefNumPerVs. It logs an error and returns 0 when refreshTicks is not positive, and its text says there are no GCLK units. But refreshTicks already includes the two closing DCLK, so with any DCLK cycle at all it is positive even with no units or no scan lines. A module without a ScanType ends up with _scanCount 0, a refresh of 20 ticks in the example, and a count clamped to 256. The check has to look at the scan time alone, before the closing cycles are added.

That same branch returns 0 without touching _refNumPerVs. GetBrightEfficiency reads the field, not the return value, so a calculator used for a second card could carry over the refresh count of the first. I set the field to zero at the start of the method, so the field and the return value agree on every path.

For the blanking I give GetBlankUnitNum the unit cycle as a parameter instead of writing a second copy for the GCLK. GetLineOpUnitNumPerScan is documented in DCLK units with a minimum of 2, and it should stay that way, so it passes the DCLK cycle explicitly and returns what it returns now. UpdateCapability passes the GCLK cycle. _dclkUnitCycle is assigned just before that call, so the fallback in GetGclkUnitCycle already has its value.

I considered leaving _blackingTime in DCLK units and converting it inside the refresh formula instead. That would mean separating the blanking back out of _gclkUnitNumPerScan, and a derived calculator that builds its own unit count probably adds _blackingTime directly. Fixing the unit of the field at the source corrects both without asking them to know anything new. I also decide against keeping the GCLK cycle in another field: UpdateCapability is virtual, and an override that fills the fields by itself would leave a new one at zero. Reading it from the card avoids that trap.

The tick arithmetic moves into two small helpers, one for the scan lines of a refresh and one for what the frame leaves after the preset blanking, the head and the shift. The bare 125 and the 2 get names next to FrameHeadDcyc. This makes it plain which clock each term belongs to, and lets the guard test the scan time by itself. The order of the terms and the limit of 256 stay.

Chip_DP6369S_Caculator overrides both the unit count and the brightness, so the base brightness correction does not reach it; whether its own formula has the same mix still has to be checked. I make GetGclkUnitCycle protected so that a derived brightness step can use the same cycle and fallback. Chip_DP3364SA_Caculator and Chip_DP3365SCBB_Caculator take the new figures for every step they inherit.

Some edges need care. When the GCLK cycle is unset, GetGclkUnitCycle returns the DCLK's, so the blanking, refreshes and brightness come out exactly as now; I keep the brightness expression in its present order so that even the float rounding matches. When both cycles are zero, the scan time is zero and the error path still applies. When only the DCLK cycle is zero, the blanking used to vanish and is now counted in GCLK units, which is the right outcome. The error text has to change too, since it now also covers missing scan lines and a missing cycle.

Tests should pin the example above: 20 blanking units, 141 refreshes and a brightness near 0.58 with cycles 10 and 5. A second case with equal cycles should give the same figures as today, and so should one with the GCLK cycle left at zero. A third should give a module no scan type and expect 0 refreshes where 256 comes out now. Finally, running one calculator on a good card and then on one without any cycle should leave no trace of the first card's count, and GetLineOpUnitNumPerScan should still return 10 for a BlankTime of 100 and a DCLK cycle of 10.

@@ -21,6 +21,16 @@
         /// </summary>
         private const int FrameHeadDcyc = 48;
 
+        /// <summary>
+        /// DCLK cycles that close a refresh after its last scan line.
+        /// </summary>
+        private const int RefreshTailDcyc = 2;
+
+        /// <summary>
+        /// Ticks of a microsecond: the unit cycles and the blanking count in ticks of 8 ns.
+        /// </summary>
+        private const int TicksPerUs = 125;
+
         protected ReceiverCard _receiverCard;
 
         protected DPChipsSetting _chipSetting = new DPChipsSetting();
@@ -29,6 +39,9 @@
 
         protected int _gclkUnitNumPerScan;
 
+        /// <summary>
+        /// The blanking of a scan line in GCLK units, ready to add to the line's GCLK units.
+        /// </summary>
         protected int _blackingTime;
 
         protected int _scanCount;
@@ -63,7 +76,9 @@
             _scanCount = card.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType ?? 0;
             _shiftNumPerSubField = (int)capability.ShiftUnitCount;
             _dclkUnitCycle = (int)capability.DclkUnitCycle;
-            _blackingTime = GetBlankUnitNum(card);
+            // The blanking joins the GCLK units of the scan line, so it counts in the GCLK's cycle,
+            // which falls back to the DCLK cycle set above.
+            _blackingTime = GetBlankUnitNum(card, GetGclkUnitCycle(card));
 
             // The GCLK pulses first: the units, the refreshes, the brightness and the maximum
             // gray all build on them.
@@ -95,7 +110,7 @@
         /// GCLK units of a scan line: the shadow-elimination steps (register 3: A bits 7..4, B bits
         /// 3..0, each plus one) and the PWM count, in the chip's units, shared over the PWM
         /// frames (register 4 bits 2..0, plus one); the slowest colour sets it, and the blanking
-        /// follows.
+        /// follows, counted in GCLK units as well.
         /// </summary>
         public virtual int GetGclkUnitNumPerScan(ReceiverCard receiverCard)
         {
@@ -109,31 +124,38 @@
         }
 
         /// <summary>
-        /// Refreshes per frame: the frame time less the card's preset blanking (BlankOptPreSet,
-        /// in µs) and the frame head and data shift, over the GCLK units of all scan lines and the
-        /// two closing DCLK; at most 256 (the register holds the count less one in 8 bits).
+        /// Refreshes per frame: the ticks the frame leaves for its refreshes over the ticks of one
+        /// refresh, which is all its scan lines and the two closing DCLK; at most 256 (the register
+        /// holds the count less one in 8 bits). 0 when the scan lines take no time, for want of
+        /// lines, GCLK units or a unit cycle.
         /// </summary>
         public virtual int GetRefNumPerVs(ReceiverCard receiverCard)
         {
-            double frameTicks = (_fieldPeriod * 1000.0 - receiverCard.ConstData.CapabilityParam.BlankOptPreSet) * 125 - (FrameHeadDcyc + _shiftNumPerSubField) * _dclkUnitCycle;
-            double refreshTicks = (double)_gclkUnitNumPerScan * _scanCount * GetGclkUnitCycle(receiverCard) + 2 * _dclkUnitCycle;
-            if (refreshTicks <= 0)
+            // The brightness reads the field, so no count of an earlier card may stay in it.
+            _refNumPerVs = 0;
+
+            // Checked before the closing DCLK join: they alone would pass for a refresh.
+            double scanTicks = GetScanTicksPerRefresh(receiverCard);
+            if (scanTicks <= 0)
             {
-                LogHelper.WriteLog(new MsgInfo { Caption = "DP类芯片计算参数错误", Content = "Function = GetRefNumPerVs, no GCLK units", ErrLevel = ErrLevel.Error });
+                LogHelper.WriteLog(new MsgInfo { Caption = "DP类芯片计算参数错误", Content = "Function = GetRefNumPerVs, no scan lines, GCLK units or unit cycle", ErrLevel = ErrLevel.Error });
                 return 0;
             }
-            _refNumPerVs = (int)Math.Max(0, Math.Min(256, frameTicks / refreshTicks));
+            double refreshTicks = scanTicks + RefreshTailDcyc * _dclkUnitCycle;
+            _refNumPerVs = (int)Math.Max(0, Math.Min(256, GetRefreshTicksPerFrame(receiverCard) / refreshTicks));
             return _refNumPerVs;
         }
 
         /// <summary>
         /// The share of the frame the LEDs are lit: the lit GCLK pulses of all refreshes and scan
-        /// lines, in DCLK time (8 ns units), over the frame period.
+        /// lines, each a GCLK unit cycle long (8 ns units), over the frame period. The refreshes
+        /// are timed with the same cycle, so the two agree when the GCLK and the DCLK differ.
         /// </summary>
         public virtual float GetBrightEfficiency()
         {
             int PFNUM = (int)_receiverCard.ConstData.ChipRegisterGroups[4].Red.GetBitsValue(2, 0) + 1;
-            return (_gclkNumPerScan / (float)PFNUM) * _scanCount * _refNumPerVs * 8.0f * _dclkUnitCycle / (_fieldPeriod * (float)Math.Pow(10, 6));
+            int gclkUnitCycle = GetGclkUnitCycle(_receiverCard);
+            return (_gclkNumPerScan / (float)PFNUM) * _scanCount * _refNumPerVs * 8.0f * gclkUnitCycle / (_fieldPeriod * (float)Math.Pow(10, 6));
         }
 
         /// <summary>
@@ -162,22 +184,42 @@
         /// </summary>
         public int GetLineOpUnitNumPerScan(ReceiverCard receiverCard)
         {
-            return Math.Max(2, GetBlankUnitNum(receiverCard));
-        }
-
-        /// <summary>
-        /// The card's blanking (8 ns units) in DCLK units, rounded up; 0 without a DCLK.
-        /// </summary>
-        private static int GetBlankUnitNum(ReceiverCard receiverCard)
-        {
-            var dclkUnitCycle = receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
-            return dclkUnitCycle == 0 ? 0 : (int)Math.Ceiling(receiverCard.ConstData.DecodeParamCBB.BlankTime / (double)dclkUnitCycle);
-        }
-
-        /// <summary>
-        /// The GCLK unit cycle (8 ns units) the capability set, else the DCLK's.
-        /// </summary>
-        private int GetGclkUnitCycle(ReceiverCard receiverCard)
+            return Math.Max(2, GetBlankUnitNum(receiverCard, (double)receiverCard.ConstData.CapabilityParam.DclkUnitCycle));
+        }
+
+        /// <summary>
+        /// Ticks the scan lines of one refresh take: the GCLK units of a line, its blanking
+        /// included, over all scan lines, each unit a GCLK unit cycle long.
+        /// </summary>
+        private double GetScanTicksPerRefresh(ReceiverCard receiverCard)
+        {
+            return (double)_gclkUnitNumPerScan * _scanCount * GetGclkUnitCycle(receiverCard);
+        }
+
+        /// <summary>
+        /// Ticks a frame leaves for its refreshes: the frame period less the card's preset blanking
+        /// (BlankOptPreSet, in µs), and less the frame head and the data shift, which run on DCLK.
+        /// </summary>
+        private double GetRefreshTicksPerFrame(ReceiverCard receiverCard)
+        {
+            double frameTicks = (_fieldPeriod * 1000.0 - receiverCard.ConstData.CapabilityParam.BlankOptPreSet) * TicksPerUs;
+            return frameTicks - (FrameHeadDcyc + _shiftNumPerSubField) * _dclkUnitCycle;
+        }
+
+        /// <summary>
+        /// The card's blanking (8 ns units) in units of the given cycle (8 ns units), rounded up;
+        /// 0 without a cycle. The caller picks the clock whose units it counts in.
+        /// </summary>
+        private static int GetBlankUnitNum(ReceiverCard receiverCard, double unitCycle)
+        {
+            return unitCycle <= 0 ? 0 : (int)Math.Ceiling(receiverCard.ConstData.DecodeParamCBB.BlankTime / unitCycle);
+        }
+
+        /// <summary>
+        /// The GCLK unit cycle (8 ns units) the capability set, else the DCLK's. A chip with its
+        /// own brightness or refresh step times its GCLK pulses with it.
+        /// </summary>
+        protected int GetGclkUnitCycle(ReceiverCard receiverCard)
         {
             var gclkUnitCycle = (int)receiverCard.ConstData.CapabilityParam.GclkUnitCycle;
             return gclkUnitCycle > 0 ? gclkUnitCycle : _dclkUnitCycle;
